A user link with steps moves whoever follows it in dead straight lines from step to step, so the direction of travel snaps at every step. On links meant to look like a natural walk or jump this reads as robotic, and the only remedy today is to place many extra steps by hand. Let a link opt in to a rounded path that still passes through each step at its listed distance, so that timing at the steps is unchanged. Links that do not opt in must move exactly as they do now, including ones already saved in scenes.

GetSubPosition turns the distance travelled into a fractional step index, takes the steps on either side and finishes with Vector3.Lerp between them. Inside a segment that is fine, but the direction of movement is constant up to the step and then changes at once to that of the next segment. Nothing on the link lets an author ask for anything else: the data is a list of points and a list of running distances, and the interpolation is fixed.

The natural place for a choice is a serialized bool next to m_steps and m_distances, because the shape of the path belongs to the link and not to whoever walks it. I call it m_smoothSteps and leave it false by default. Scene data saved without the field loads as false, so existing links keep the Lerp result. The constructor keeps its signature. Level setup code builds a link from two nodes and the distances 0 and 4, and that call still compiles and gets a link with the option off.

For the curve I want two properties: it must run through every step, and it must reach each step at the distance listed for it. A cubic Hermite segment gives both, since at its ends it equals the two steps whatever the tangents are. A Bezier that treats the steps as control points would miss the inner ones, which is wrong for steps that someone placed on a ledge or a stair. Rounding only within a radius of each corner would need another setting and would also miss the step itself.

The tangents deserve care, because steps are rarely evenly spaced. The usual shortcut takes half the vector between the two neighbours and ignores how long each segment is, so a short segment beside a long one gets a far too strong pull and the follower changes speed at the join. The link already knows its running distances, so I divide the vector between the neighbours by the distance between them, which gives movement per unit travelled. Each segment then scales that by its own length. Both segments meeting at a step share the same rate, so direction and speed are continuous in distance travelled.

A worked case with distances 0, 2 and 5 and steps (0,0,0), (2,0,0) and (2,0,3) shows the effect. At distance 1 the index is 0.5 and the present code gives (1,0,0). With the option on, the tangent at the first step is (1,0,0) and at the middle step (0.4,0,0.6), and the result is (1.15,0,-0.15). At distance 3.5 the present code gives (2,0,1.5) and the curve gives (2.15,0,1.35). At distance 2 both give the middle step, (2,0,0).

Those numbers also show the cost: the path swings a little wide of the corner instead of cutting it. Near a wall or a narrow beam that may matter, which is one more reason for an opt-in, and I say so in the tooltip. The curve is also slightly longer than the straight lines, so the real speed between steps differs a little from the nominal one. I accept that, because remeasuring the length would alter m_distances, and its last value is the base length.

The first and last steps have only one neighbour, so there the tangent uses the single adjoining segment. For a link with just two steps both tangents are then the same chord, and the Hermite terms reduce to the straight line, so turning the option on does nothing surprising. If the two lists differ in length, the neighbour lookup stops at the end of the shorter one, so a missing trailing distance does not cause an out of range read.

Standing exactly on a step needs no curve, so I use it only when within is above zero. This matters for more than economy: at the very start of a link the index is probably zero even when no distances exist, and the curve would then read a missing list. Above zero, the point lies strictly between two different distances, so the segment has positive length. As long as the distances never decrease, as running distances should not, the span around a step is at least that long and the division is safe.

Tests should pin the example values with the option off and on, the exact hit on the middle step, and the two-step link giving the same position both ways. A link with no distances queried at zero should return its first step in either mode. If a custom inspector draws these links, it still has to be checked that it shows the new field. The header comment describes the interpolation, so it has to mention the curve as well.

@@ -2,7 +2,9 @@
  * Link that follows a list of step points instead of a straight line. m_distances holds the
  * running distance to each step, its last value also being the base length, and GetSubPosition
  * turns a distance travelled into a fractional step index, then interpolates between the two
- * neighbouring steps. Without steps it falls back to the straight base interpolation.
+ * neighbouring steps, in a straight line or, with m_smoothSteps set, along a curve that still
+ * runs through every step at its listed distance. Without steps it falls back to the straight
+ * base interpolation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,27 @@
 {
     public List<Vector3> m_steps;
     public List<float> m_distances;
+    [Tooltip("Follow a rounded path through the steps instead of turning sharply at each one. " +
+        "The path swings slightly wide of the straight lines between the steps.")]
+    public bool m_smoothSteps = false;
+
     public NavUserLink(NavNode p_start, NavNode p_end, List<float> p_distances) : base(p_start, p_end, p_distances)
     {
         m_distances = p_distances;
     }
+    /// <summary>
+    /// Movement per unit of distance at a step, taken from the steps on either side of it.
+    /// The first and last step have one neighbour only and use that segment alone.
+    /// </summary>
+    private Vector3 GetStepTangent(int p_index)
+    {
+        int last = Mathf.Min(m_steps.Count, m_distances.Count) - 1;
+        int before = Mathf.Max(p_index - 1, 0);
+        int after = Mathf.Min(p_index + 1, last);
+        float span = m_distances[after] - m_distances[before];
+        return (m_steps[after] - m_steps[before]) / span;
+    }
+
     /// <summary>
     /// Distances [0,2,5] with 3 travelled: the first entry not below 3 is 5 at index 2, that
     /// segment is 3 long with 1 covered, giving index 1.333.
@@ -53,6 +72,24 @@
         return m_steps.Count - 1;
     }
 
+    /// <summary>
+    /// Cubic Hermite curve between two neighbouring steps. The tangents are scaled by the length
+    /// of the segment, so direction and speed carry over from one segment to the next.
+    /// </summary>
+    private Vector3 GetSmoothPosition(int p_lower, int p_upper, float p_within)
+    {
+        float length = m_distances[p_upper] - m_distances[p_lower];
+        Vector3 leave = GetStepTangent(p_lower) * length;
+        Vector3 arrive = GetStepTangent(p_upper) * length;
+
+        float squared = p_within * p_within;
+        float cubed = squared * p_within;
+        return m_steps[p_lower] * (2f * cubed - 3f * squared + 1f) +
+            leave * (cubed - 2f * squared + p_within) +
+            m_steps[p_upper] * (3f * squared - 2f * cubed) +
+            arrive * (cubed - squared);
+    }
+
     public override Vector3 GetSubPosition(float p_progress)
     {
         if (m_steps == null ||
@@ -74,6 +111,12 @@
         }
 
         float within = index - lowerBound;
+        // Exactly on a step there is nothing to round, and the distances may be missing.
+        if (m_smoothSteps && within > 0)
+        {
+            return GetSmoothPosition(lowerBound, upperBound, within);
+        }
+
         Vector3 lower = m_steps[lowerBound];
         Vector3 upper = m_steps[upperBound];
         return Vector3.Lerp(lower, upper, within);
